On the page shown when an RMA swap finds no arrays, the next button goes dead after the user refuses camera permission. Further taps do nothing until the page happens to appear again, and nothing on screen says so. An installer who changes their mind is stuck with an unresponsive button in the middle of a swap.

A refused or failed permission request should leave the button ready for another try. While a tap is still being dealt with, the button should be disabled, and one request must never lead to two scan pages, even if the page reappears meanwhile.

The click handler uses the `tapped` field as its only gate. It checks `!tapped`, sets the field to true, awaits `GetCameraAuthorization(showAlert)` and pushes `RmaScanOriginalPage` only when `proceed` is true. Nothing in the handler ever sets the field back. The only place that does is `OnAppearing`, so whether the button works again depends on a page lifecycle event and not on how the tap ended.

That fits the granted case, because the scan page covers this one and coming back from it makes this page appear. It does not fit the refused case. No page is pushed, so this page need never disappear and reappear. Whether a permission prompt raises an appearing event probably differs between platforms, and the comment in `OnAppearing` simply assumes that it does. Where it does not, the button stays silent until the user leaves the page and returns.

Take a user who taps and refuses. Today `tapped` goes from false to true, `proceed` is false, nothing is pushed and `tapped` stays true. A second tap finds `!tapped` false and falls straight through. With the new handler the first tap sets `tapped` to true and `IsEnabled` to false, `proceed` comes back false, and the `finally` block puts them back to false and true. The second tap therefore asks for authorization again, and if `proceed` is now true the scan page opens.

The same dependence causes the opposite fault where a prompt does raise the event. If `OnAppearing` runs while the first tap is still awaiting authorization, `tapped` drops to false too early. A second tap then passes the check and makes its own request, and if both return true, `PushAsync` runs twice and two scan pages land on the stack. Under the new lines the appearing event has no say in the matter: `tapped` is still true, the second tap does nothing, and one page is pushed.

The smallest repair would be an else branch that clears the field when `proceed` is false. That cures the plain refusal but leaves the early reset in `OnAppearing`, and it also leaves the button locked if the authorization call throws. I prefer to tie the guard to the tap itself: set it before the first await and release it in `finally`. Refusal, success and failure then all end the same way. An exception still leaves the handler as it does now, since I add no catch.

With that in place the `OnAppearing` override has nothing left to do. All it does today is call the base method and clear the field, so removing it lets the base implementation run directly. Keeping the reset beside the `finally` would bring the early release back. In the granted case the guard is held until `PushAsync` completes, by which time the scan page is on top, so releasing it there does not open a gap for a double tap. When the user comes back, the button is already enabled.

The user should also be able to tell that a tap is being worked on. I put the field and `nextButton.IsEnabled` behind one small helper, `SetTapped`, so the two cannot drift apart. I keep the field and do not rely on `IsEnabled` alone, because the check at the top of the handler is then independent of how quickly a platform applies the disabled state to its native control. How clearly a disabled button shows depends on its styling, which is worth a look on each platform.

The constructor keeps its signature, so the RMA page that pushes this one with an RMA object and `isModule` is unaffected. The scan page still receives `isModule` and the same `unassigned_inverter`, and the authorization call still asks for its alert. A repeated refusal will probably show that alert again, which seems right for a user who has just tapped again. The comments that describe the old reset rule have to change, because they would otherwise document the fault as intended behaviour.

A test needs a substitute `IDeviceInfo` whose authorization result can be held back. It should pin down that a false result leaves the button enabled and a second tap makes a second request, that a tap during a pending request makes no further request even after the page appears again, and that a true result pushes exactly one scan page. A request that throws should leave the button enabled as well. During the wait, `IsEnabled` should be false.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Displayed when system has no arrays. 
-    /// Just a view with instructions at the bottom about the next step to tap on the Scan Device
+    /// Just a view with instructions at the bottom about the next step to tap on the Scan Device.
+    /// The button takes one tap at a time and is disabled until that tap has been dealt with,
+    /// whether the scan page was opened or camera permission was refused.
     /// </summary>
     public partial class RMAFindNoArrayPage : BaseContentPage
     {
@@ -16,8 +18,9 @@
         /// </summary>
         private Models.JalnevelDeviceUnassigned unassigned_inverter;
         /// <summary>
-        /// Guards against double taps pushing several scan pages; cleared in OnAppearing when the
-        /// user comes back.
+        /// Guards against double taps pushing several scan pages. True from the moment a tap is
+        /// accepted until its permission request and navigation are over; set through SetTapped
+        /// only, so that the button always matches it.
         /// </summary>
         private bool tapped;
 
@@ -43,35 +46,43 @@
                 nextInfoLabel.Text = Localization.JalnevelLocalization.GetLocalizedString("RmaNoArrayTapNextInfoInverter").Replace("%{SerialNumber}", rma.oldSerial);
             }
 
-            // Stays set when permission is refused, so the button does nothing until the page
-            // appears again.
+            // The guard belongs to the tap and not to the page's appearance: a refused permission
+            // leaves the button ready for another try, and a page that appears again while the
+            // request is still open does not let a second tap through.
             nextButton.Clicked += async (sender, e) =>
             {
                 if (!tapped)
                 {
-                    tapped = true;
+                    SetTapped(true);
 
-                    bool showAlert = true;
-                    bool proceed = await DependencyService.Get<IDeviceInfo>().GetCameraAuthorization(showAlert);
-                    //allow user to scan device only if camera permission is granted
-                    if (proceed)
+                    try
                     {
-                        // The device may be whatever the lookup returned; it is passed on without
-                        // a check.
-                        await Navigation.PushAsync(new RmaScanOriginalPage(isModule, this.unassigned_inverter)); ;
+                        bool showAlert = true;
+                        bool proceed = await DependencyService.Get<IDeviceInfo>().GetCameraAuthorization(showAlert);
+                        //allow user to scan device only if camera permission is granted
+                        if (proceed)
+                        {
+                            // The device may be whatever the lookup returned; it is passed on
+                            // without a check.
+                            await Navigation.PushAsync(new RmaScanOriginalPage(isModule, this.unassigned_inverter));
+                        }
+                    }
+                    finally
+                    {
+                        SetTapped(false);
                     }
                 }
             };
         }
 
         /// <summary>
-        /// Resets the variables on appearing.
+        /// Marks a tap as being handled or finished and enables the button to match.
         /// </summary>
-        protected override void OnAppearing()
+        /// <param name="isTapped">True while a tap is being handled, false once it is over.</param>
+        private void SetTapped(bool isTapped)
         {
-            base.OnAppearing();
-            // Re-arms the button after returning from the scan page or from a permission prompt.
-            tapped = false;
+            tapped = isTapped;
+            nextButton.IsEnabled = !isTapped;
         }
     }
 }
